Every test that calls TempDir leaves a dutils-<guid> folder in the system temp directory, sometimes with a config file inside, and nothing ever deletes them. Repeated runs slowly fill the temp directory. Each test's folders should be removed once that test finishes.

TempDir builds a path under Path.GetTempPath() with a fresh GUID, creates the folder and returns it. Nothing deletes it afterwards. The config test leaves a folder holding sfAddendas.exe.config. The ruta test leaves two folders, one with app.exe.config and one empty. Only the registry test removes its own folder, because it needs that folder gone for its final assertions. On a developer machine or a shared build agent these folders pile up with every run.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural cleanup hook here. I will make TempDir an instance method that records every folder it creates in a list, and have Dispose delete each one recursively. All callers of TempDir are instance test methods, so dropping static breaks nothing. A try/finally inside each test would also work, but the ruta test calls TempDir inline twice and the registry test already has a finally for the registry keys. One central hook keeps the tests as they are. The list needs System.Collections.Generic, so that import has to be added as well.

The edge case is the registry test. Its finally block deletes the registry keys, not the folder, but the test has already called Directory.Delete(baseDir) itself, so the folder is gone by the time Dispose runs. Dispose must check Directory.Exists and skip missing folders. Otherwise it would throw DirectoryNotFoundException and fail a test that passed. If that test fails before its own Delete, the recursive delete in Dispose removes the folder instead.

For example, ObtenerConfigPlusReadsTheFourSettingsOrGivesNull today leaves one dutils-<guid> folder holding the rewritten sfAddendas.exe.config. After the change, Dispose deletes that folder and its file. ObtenerRutaReadsTheRutaSetting creates two folders, and both end up in the list and are removed. The log folder that SimpleLogger writes beside the entry assembly is not a TempDir folder and is left alone. No assertion changes.

@@ -5,6 +5,7 @@
  * keys under HKEY_USERS\.DEFAULT and removes them in finally, so later reads see empty paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DUtils.Instalation;
@@ -18,14 +19,18 @@
 
 namespace BackEnd.Tests
 {
-    public class DUtilsTests
+    public class DUtilsTests : IDisposable
     {
-        private static string TempDir()
+        // Every folder TempDir hands out during one test; Dispose deletes them afterwards.
+        private readonly List<string> tempDirs = new List<string>();
+
+        private string TempDir()
         {
             // A GUID name gives each call its own empty folder, so tests never read one another's
             // files.
             string dir = Path.Combine(Path.GetTempPath(), "dutils-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
         }
 
@@ -155,5 +160,18 @@
             Assert.Contains("Warning:[", text);
             Assert.Contains("]:" + marca, text);
         }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test. InstallPathsComeFromTheRegistry deletes its own
+            // folder, so a folder that is already gone is skipped.
+            foreach (string dir in tempDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
     }
 }
